The shared test host leaves things behind. If anything in its constructor fails, such as registering the modules or generating the client database, the test framework never disposes it. The temporary folder stays on disk and the client may stay open. If closing the client throws during disposal, the container is not disposed and the folder is not deleted. Deleting the folder can itself fail a passing test with an access error. The host also never restores the process-wide XDG_DATA_HOME and current directory. After each test, the disk and the process should be as they were before it.

The host's constructor does three process- and disk-level things before any test code runs. It creates a fresh folder under the temp path. It points XDG_DATA_HOME at a "home" folder inside it. It sets Environment.CurrentDirectory to "/". After that it builds the container and generates a client database file in that folder. Dispose then closes the client, disposes the container and deletes the folder, ignoring only an IOException from the delete.

The first weakness is a constructor that throws. The folder already exists, and the environment has already been changed, when the container is built and GenerateClient runs. The test framework probably never calls Dispose on a test class whose constructor throws, because there is no instance to dispose. So a failure in InstallerHelper.RegisterInstallerSettings, in either module's Initialize, or in GenerateClient leaves a half-built client behind. That means a folder with a partly written ALROLIO.sdf, a client that may still be open, and an undisposed container. The test fails either way, but every such failure leaves rubbish in the temp folder and possibly an open database.

The second weakness is ordering in Dispose. The three steps are plain statements in sequence. If Container.Resolve<IClientsManager>().CloseClient() throws, Container.Dispose() never runs and neither does Directory.Delete. The same leak follows, this time after a test that may have passed. The delete is also guarded against IOException only. When a file in the tree is read-only or still held in a way the platform reports as an access problem, Directory.Delete throws UnauthorizedAccessException instead. That escapes Dispose and turns a green test red for reasons that have nothing to do with what it checked.

The third weakness is that nothing is ever put back. After a test, XDG_DATA_HOME still names a folder that has just been deleted, and the current directory is still "/". Every later class that derives from the host sets both again, so those classes do not notice. Any other test in the same process that reads per-user settings or resolves a relative path does notice. Take a process where XDG_DATA_HOME was unset and the current directory was the test binaries' folder. Today, after the first host is disposed, the variable reads something like the temp path plus "alrolio-bl-<guid>/home", which no longer exists, and the current directory reads "/". With the fix, the variable is unset again and the current directory is the binaries' folder again.

I want one cleanup routine that both Dispose and a failing constructor use. Each of its steps should run even when an earlier one throws. I capture the previous values of XDG_DATA_HOME and the current directory in field initializers. Those run before the constructor body changes anything, so they hold what was there before. Passing a null previous value to SetEnvironmentVariable removes the variable, which is exactly right when it was unset to begin with. The cleanup nests try/finally blocks. Closing the client comes first, then disposing the container, then deleting the folder, restoring the variable and restoring the current directory. The current directory goes last because its setter is the one step that can throw on a bad path, and the folder should be gone by then. The delete now also ignores UnauthorizedAccessException next to IOException.

I do not copy the cleanup into the constructor's catch, because that would be a second copy of the same sequence. I also do not check whether IClientsManager is registered before resolving it. Resolving it may fail after an early constructor failure, and the constructor swallows whatever the cleanup throws. It then rethrows its own exception with a bare throw, so the report points at the real cause and not at a secondary failure to close a client that was never opened. Dispose swallows nothing beyond the IOException and UnauthorizedAccessException from the delete. An exception from CloseClient or Container.Dispose still surfaces from Dispose as it does today, but only after the remaining steps have run.

The part of the constructor that can fail goes inside a try. That is everything from the hardware entry registration through GenerateClient. Creating the folder and changing the environment stay outside it. Those two steps are what the cleanup undoes, and the captured previous values are valid whether or not they have run yet. Client is still assigned inside the constructor body, which keeps it a valid readonly assignment. Callers see it set exactly as before whenever construction succeeds.

Nothing a derived test relies on changes. Folder, Container, Client, File, LocalClient, Screen, NewLock, NewUser and Locks keep their signatures and behaviour. Tests that call LocalClient("B.sdf") or LocalClient("Second.sdf") and generate or open extra clients in the same folder still have those files removed together with the folder. Dispose stays public with the same signature, and its body now just calls the shared routine. The class summary claims the settings folder is moved into the test folder. I extend it to say that the folder is deleted and both settings are put back when the host is disposed or its constructor fails.

One caveat concerns parallel test classes. XDG_DATA_HOME and the current directory are process-wide, so the host already only works when classes that use it do not run at the same moment. Two concurrent hosts would already overwrite each other's variable. Restoring the values on disposal relies on the same assumption and adds no new one. It probably holds in both test assemblies that compile this host, but it is worth keeping in mind.

As a second example, suppose GenerateClient throws because the database cannot be created. Today the exception leaves the constructor. The folder under the temp path remains, with whatever part of ALROLIO.sdf was written, XDG_DATA_HOME points into it, and the current directory stays "/". With the fix, the catch runs the cleanup. Closing the client is attempted and any failure there is ignored, the container is disposed, the folder is deleted and both settings are restored. Then the original exception from GenerateClient propagates unchanged.

A test should pin this down. After a host is disposed, its Folder should no longer exist, and XDG_DATA_HOME and Environment.CurrentDirectory should equal the values read before the host was created. A host whose client generation is made to fail should leave no folder behind and should rethrow the generation error, not a cleanup error.

@@ -17,6 +17,8 @@
     /// The container as the program builds it (003 Bootstrapper: hardware entry, installer settings,
     /// the edition's version module, BlModule) over a client database created as the installer does.
     /// Each test gets its own folder; the per-user settings folder is moved there (XDG_DATA_HOME).
+    /// The folder is deleted, and XDG_DATA_HOME and the current directory are put back, when the
+    /// host is disposed or when its constructor fails.
     /// ALROLIO.Menu.Tests compiles this file too.
     /// </summary>
     public abstract class BlHost : IDisposable
@@ -24,6 +26,8 @@
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "alrolio-bl-" + Guid.NewGuid().ToString("N"));
         protected readonly IUnityContainer Container = new UnityContainer();
         protected readonly ConnectionSettings Client;
+        private readonly string dataHomeBefore = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly string directoryBefore = Environment.CurrentDirectory;
 
         protected BlHost(int groupsCount = 2)
         {
@@ -33,13 +37,23 @@
             // folder as a path relative to "/" under Mono.
             Environment.CurrentDirectory = "/";
 
-            Container.RegisterType<IHardwareEntry, HardwareEntry>(new ContainerControlledLifetimeManager());
-            InstallerHelper.RegisterInstallerSettings(Container);
-            new SystemPlusVersionModule(Container).Initialize();
-            new BlModule(Container).Initialize();
+            try
+            {
+                Container.RegisterType<IHardwareEntry, HardwareEntry>(new ContainerControlledLifetimeManager());
+                InstallerHelper.RegisterInstallerSettings(Container);
+                new SystemPlusVersionModule(Container).Initialize();
+                new BlModule(Container).Initialize();
 
-            Client = LocalClient("ALROLIO.sdf");
-            Container.Resolve<IClientsManager>().GenerateClient(Client, groupsCount, true);
+                Client = LocalClient("ALROLIO.sdf");
+                Container.Resolve<IClientsManager>().GenerateClient(Client, groupsCount, true);
+            }
+            catch
+            {
+                // A test class whose constructor throws is never disposed: clean up here, and let the
+                // constructor's own exception be the one reported.
+                try { Release(); } catch { }
+                throw;
+            }
         }
 
         protected string File(string name) => Path.Combine(Folder, name);
@@ -91,11 +105,31 @@
             return locks;
         }
 
-        public void Dispose()
+        public void Dispose() => Release();
+
+        /// <summary>
+        /// Closes the client, disposes the container, deletes the folder and puts XDG_DATA_HOME and
+        /// the current directory back; each step runs even if an earlier one throws.
+        /// </summary>
+        private void Release()
         {
-            Container.Resolve<IClientsManager>().CloseClient();
-            Container.Dispose();
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            try
+            {
+                Container.Resolve<IClientsManager>().CloseClient();
+            }
+            finally
+            {
+                try
+                {
+                    Container.Dispose();
+                }
+                finally
+                {
+                    try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                    Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHomeBefore);
+                    Environment.CurrentDirectory = directoryBefore;
+                }
+            }
         }
     }
 }
